When the social login succeeds, the map jumps to the player's current level in a single step. A player who was looking at another part of the map loses their bearings. The map should travel there in a short, eased movement instead, and a press on the screen should stop it and hand control back. Other places that focus the map on a level must keep moving it at once.

`onConnectSuccess` calls `SetFocus` with the number of played levels. `SetFocus` writes the final `anchoredPosition` of `mapPic`, clamps it with `AlignMap` and moves the background to match, all in one call. That suits a screen being set up, but the login can complete while the player is looking at the map, and then the picture under their eyes is simply replaced. Take a chip at y 2500 with `sizey` 5000, a picture 6000 high and a view 1280 high: the target is -3000 + 640 = -2360. If the map stands at -600, the next frame already shows -2360.

I want the movement only for the login case, so `SetFocus` keeps its signature and its immediate effect, and a separate method handles the eased travel. An optional parameter on `SetFocus` would also work, but it would change a public method that other code probably calls. I also don't want a second copy of the centring formula. The new method therefore notes the current y, lets `SetFocus` compute the clamped resting place, reads that as the target and puts the map back, all before anything is drawn. The background is put back in the same call, because `LateUpdate` repositions it only when the scroll value differs from the last one it saw.

`LateUpdate` is the natural place to advance the travel. It already passes scroll changes to `mapBG`, so if the step runs before that check, the background follows in the same frame. I use 0.6 seconds with `Mathf.SmoothStep`. In the example above the map is at -875 after 0.15 seconds, at -1480 after 0.3 and exactly at -2360 at the end. Unscaled time keeps it moving if the game happens to be paused through the time scale.

The player's finger has to win. If a press is held during a step, the travel ends and the map stays where it is. This also means that a login completing in the middle of a drag no longer pulls the map away at all, which I think is right. Leftover scroll inertia would compete with the travel, so I stop it at the start. A direct `SetFocus` during the travel has to cancel it, otherwise the next frame would drag the map off the newly chosen level. If the map object is inactive, `LateUpdate` doesn't run, so in that case the immediate placement simply stands. Calling `AlignMap` on each step keeps the map in range if the view is resized on the way.

A test should pin down that the login leaves the map at its starting y at first and brings it to the same y that `SetFocus` gives once 0.6 seconds have passed. It should also check that a press midway freezes the position, that a direct `SetFocus` midway wins, and that an inactive map is placed at once.

@@ -211,9 +211,9 @@
   
     public void onConnectSuccess()
     {
-        // Focuses on the chip whose id equals the number of played levels; SetFocus turns 0 into 1
+        // Glides to the chip whose id equals the number of played levels; SetFocus turns 0 into 1
         // for a new player.
-        Instance.SetFocus(Main.user.levelsHistory.Count);
+        Instance.GlideToLevel(Main.user.levelsHistory.Count);
         this.UpdateLevelChips();  
     }
     void UpdateLocalization()
@@ -486,8 +486,48 @@
         buttonDailyBonusIdle.gameObject.SetActive(false);
     }
 
+    private const float GLIDE_DURATION = 0.6f;
+    // Seconds since the glide began, negative while none is running.
+    private float glideTime = -1f;
+    private float glideStartY;
+    private float glideTargetY;
+
+    private void GlideToLevel(int id)
+    {
+        glideStartY = mapPic.rectTransform.anchoredPosition.y;
+        // SetFocus finds the clamped resting place; an inactive map gets no LateUpdate and stays
+        // there.
+        SetFocus(id);
+        if (!gameObject.activeInHierarchy)
+            return;
+        glideTargetY = mapPic.rectTransform.anchoredPosition.y;
+        mapPic.rectTransform.anchoredPosition = new Vector2(mapPic.rectTransform.anchoredPosition.x, glideStartY);
+        mapBG.SetPosition(scrollRect.normalizedPosition.y);
+        scrollRect.StopMovement();
+        glideTime = 0f;
+    }
+
+    private void StepGlide()
+    {
+        // A press hands the map back to the player where it stands.
+        if (Input.GetMouseButton(0))
+        {
+            glideTime = -1f;
+            return;
+        }
+        glideTime += Time.unscaledDeltaTime;
+        float y = Mathf.SmoothStep(glideStartY, glideTargetY, glideTime / GLIDE_DURATION);
+        mapPic.rectTransform.anchoredPosition = new Vector2(mapPic.rectTransform.anchoredPosition.x, y);
+        AlignMap();
+        if (glideTime >= GLIDE_DURATION)
+            glideTime = -1f;
+    }
+
     private void LateUpdate()
     {
+        if (glideTime >= 0f)
+            StepGlide();
+
         // The background is repositioned only when the vertical scroll value changes, not every
         // frame.
         if (this.lastNormalizedPosition != this.scrollRect.normalizedPosition.y) {
@@ -516,6 +556,8 @@
           -tr.localPosition.y / this.mapBG.sizey * this.mapPic.rectTransform.sizeDelta.y + this.scrollView.rectTransform.sizeDelta.y/2);
         AlignMap();
         this.mapBG.SetPosition(this.scrollRect.normalizedPosition.y);
+        // A direct focus overrides any glide still running.
+        glideTime = -1f;
     }
     RectTransform mainRectMap;
 
